A night's store life state can hold values that do not survive the trip to other players, and the sending side gets no sign of it. One piece with an out-of-range variant, or one order with a bad wording, makes every receiver refuse the whole payload. Surplus orders and pieces are dropped silently, and the note is clamped.

Let code that holds a state ask what would be refused, dropped or altered, with a readable line for each problem. Piece names and keys need not be judged. The bytes sent and the payloads accepted must stay the same.

The weakness is an imbalance between the two directions. On the way in, TryDecode is strict: an undefined kind, a wording outside its bounds, a variant or anchor at or above its count, or a note above 8 all lead to a plain false. On the way out, Encode writes a piece's kind and variant with no check at all, quietly takes only the first ten pieces, and clamps the note. The sender can therefore produce bytes its own reader refuses, and nothing on the sending side says so.

The cost of one bad value is high, because a refusal covers the whole payload. Every failing condition in the order and piece loops returns false from TryDecode, so one wrong decor variant also takes the orders and the note with it. The module that owns the state broadcasts the result of Encode to everyone, so the mistake reaches all receivers at once, while the code that built the state carries on as if all were well.

Take a state with a single piece whose kind offers three variants, numbered 0 to 2, and give it Variant 3. Today Encode writes the 3 as it stands, and TryDecode finds that variant >= Variants(kind) holds and returns false. With the new method, the sender can call Misfits() before sending and gets one line, "piece 0: variant 3 is outside 0 to 2". The bytes are still the same and would still be refused, but the reason is now known where it can be mended.

The second example is about loss rather than refusal. With twelve valid pieces and a Note of 12, Encode writes a count of 10, the first ten pieces and a note of 8, and the receiver accepts that happily. Two pieces and the real note value are gone. Misfits() returns "12 pieces, only the first 10 are sent" and "note 12 is sent as 8". Both kinds of trouble belong in one answer, since the caller's question is whether the state arrives as it stands.

The obvious cheap answer is to encode and then decode the result, treating false as trouble. I decide against it for two reasons. It only says that something is wrong, not which piece or which field, and it misses the second example completely, because clamped and shortened payloads decode without complaint. A list of short descriptions covers both.

Making Encode throw on a bad value is another possibility, and it is too blunt. Callers today get bytes back whatever the state contains, and an exception in the middle of a broadcast would be a new failure for them. Having Encode skip bad pieces would change what is sent. So Encode keeps its output, and the new method is something a caller chooses to ask. Its summary says plainly that Encode does not consult it.

The main risk of a separate check is that it drifts from what TryDecode enforces. If I copied the conditions into Misfits, a later change to the anchor rule could easily land in only one of them. So the rules for one order and for one piece move into two private helpers, OrderMisfit and PieceMisfit, which return null for a good value and a description otherwise. TryDecode asks the same helpers and only looks at whether the answer is null.

In the order loop this moves the moment of judgement. At present kind, moment, wording and status are each checked right after being read. With the helper, the eight fields are read first and judged together at the end. The outcome does not differ: a short payload and a bad value both end in the same return false, and no order is added in either case. OrderMisfit still tests kind and moment before asking WordingsFor, so that call never receives an undefined enum value.

In the piece loop the judgement sits directly after the anchor is read and before the two strings. A bad piece is thus still turned away before any text is read for it, as happens now. PieceMisfit checks the kind first as well, so Variants and FamilyOf are only asked about defined kinds. The descriptions are built only on failure, so a good payload pays nothing for them.

The limits ten and eight stand as bare numbers in Encode and again in TryDecode, and the new method would need them a third time. I give them names next to MostOrders, as MostPieces and MostNote, with the values unchanged. The comment beside the piece cap quotes the literal comparison in TryDecode, so it has to speak of the shared limit instead. The order limit already has its constant, and Misfits uses that one.

Only the entries that are actually sent get examined one by one. If there are eleven pieces and the eleventh has a bad variant, that piece never leaves the sender, so reporting its variant as a cause of refusal would be misleading; the line about the surplus is enough. The index in each message is the zero-based position in the list, so a caller can go straight to the entry. Each entry yields at most its first problem, which keeps the helpers simple, but a bad order does not hide a bad piece.

There are two limits to be honest about. The wording is taken as an int in the helper, so a value too large for a byte is judged as it stands in the state and not as whatever a narrowing cast would leave of it. Piece names and keys are not judged: whether there is a length limit is a matter for the wire types, which I would have to check, and guessing a number here could make the answer wrong. The summary says so, so nobody reads an empty list as a promise about the text. Negative nights are reported too, since TryDecode probably refuses them when it reads the start of the payload; that is worth confirming in a test.

Tests should pin the agreement between the two sides. A valid state gives an empty list and decodes back; a state with an undefined kind, a wording of 0, a wording one above its bound, a variant equal to its count or an anchor equal to its count gives one line each, and its encoded form is refused. A negative night belongs in the same group. For the altering cases, eleven pieces, five orders, and notes of -1 and 9 should each give one line while the encoded form still decodes.

The other thing to hold fixed is the wire. Encoding a few states and comparing against stored byte arrays shows that the layout and Version are untouched, and feeding TryDecode payloads cut short at every length shows that the regrouped order checks still return false with a null state. No existing caller has to change. The module that sends the state can start asking Misfits() when it has a good place to show the answer, and that is a separate decision.

@@ -20,6 +20,16 @@
     public const byte Version = 2;
     public const int MostOrders = 4;
 
+    /// <summary>
+    /// Decor pieces beyond this many are not written, and a payload claiming more is rejected.
+    /// </summary>
+    public const int MostPieces = 10;
+
+    /// <summary>
+    /// The highest manager note row. Encode clamps to it and TryDecode rejects anything above it.
+    /// </summary>
+    public const int MostNote = 8;
+
     public StoreLifeState(
         int night,
         int revision,
@@ -64,9 +74,9 @@
                 .WriteByte((byte)state.Status)
                 .WriteInt32(state.Count);
         }
-        // Pieces are capped at ten the same way, matching the pieceCount > 10 check in TryDecode.
-        writer.WriteByte((byte)Math.Min(Pieces.Count, 10));
-        foreach (var piece in Pieces.Take(10))
+        // Pieces are capped the same way, at the MostPieces limit TryDecode checks.
+        writer.WriteByte((byte)Math.Min(Pieces.Count, MostPieces));
+        foreach (var piece in Pieces.Take(MostPieces))
         {
             writer.WriteByte((byte)piece.Kind)
                 .WriteByte(piece.Variant)
@@ -76,7 +86,75 @@
                 .WriteInt32(piece.Number);
         }
         // The note is clamped so decoding always accepts it: 12 is written as 8 and -1 as 0.
-        return writer.WriteByte((byte)Math.Clamp(Note, 0, 8)).ToArray();
+        return writer.WriteByte((byte)Math.Clamp(Note, 0, MostNote)).ToArray();
+    }
+
+    /// <summary>
+    /// Describes what would not reach a receiver as it stands, in payload order: values TryDecode
+    /// refuses, which lose the whole payload, and values Encode leaves out or clamps. Empty when
+    /// there are none. Piece names and keys are not judged. Encode does not consult this and
+    /// writes the same bytes either way.
+    /// </summary>
+    public IReadOnlyList<string> Misfits()
+    {
+        var misfits = new List<string>();
+        if (Night < 0) misfits.Add($"night {Night} is negative");
+
+        if (Orders.Count > MostOrders)
+        {
+            misfits.Add($"{Orders.Count} orders, only the first {MostOrders} are sent");
+        }
+        // Entries past the caps are never sent, so only the ones before them are judged.
+        for (var index = 0; index < Math.Min(Orders.Count, MostOrders); index++)
+        {
+            var order = Orders[index].Order;
+            var misfit = OrderMisfit(order.Kind, order.Moment, order.Wording, Orders[index].Status);
+            if (misfit != null) misfits.Add($"order {index}: {misfit}");
+        }
+
+        if (Pieces.Count > MostPieces)
+        {
+            misfits.Add($"{Pieces.Count} pieces, only the first {MostPieces} are sent");
+        }
+        for (var index = 0; index < Math.Min(Pieces.Count, MostPieces); index++)
+        {
+            var piece = Pieces[index];
+            var misfit = PieceMisfit(piece.Kind, piece.Variant, piece.Anchor);
+            if (misfit != null) misfits.Add($"piece {index}: {misfit}");
+        }
+
+        var sentNote = Math.Clamp(Note, 0, MostNote);
+        if (sentNote != Note) misfits.Add($"note {Note} is sent as {sentNote}");
+        return misfits;
+    }
+
+    /// <summary>
+    /// The first reason an order's values are refused, or null when they are fine.
+    /// </summary>
+    private static string OrderMisfit(OrderKind kind, OrderMoment moment, int wording, OrderStatus status)
+    {
+        // Kind and moment must be known as defined before WordingsFor is asked about them.
+        if (!Enum.IsDefined(typeof(OrderKind), kind)) return $"kind {kind} is not defined";
+        if (!Enum.IsDefined(typeof(OrderMoment), moment)) return $"moment {moment} is not defined";
+        var wordings = StoreLifeOrders.WordingsFor(kind, moment);
+        if (wording < 1 || wording > wordings) return $"wording {wording} is outside 1 to {wordings}";
+        if (!Enum.IsDefined(typeof(OrderStatus), status)) return $"status {status} is not defined";
+        return null;
+    }
+
+    /// <summary>
+    /// The first reason a piece's values are refused, or null when they are fine.
+    /// </summary>
+    private static string PieceMisfit(DressingKind kind, byte variant, byte anchor)
+    {
+        // Variant and anchor must be below the counts StoreLifeDressing gives for the kind and
+        // its family.
+        if (!Enum.IsDefined(typeof(DressingKind), kind)) return $"kind {kind} is not defined";
+        var variants = StoreLifeDressing.Variants(kind);
+        if (variant >= variants) return $"variant {variant} is outside 0 to {variants - 1}";
+        var slots = StoreLifeDressing.Slots(StoreLifeDressing.FamilyOf(kind));
+        if (anchor >= slots) return $"anchor {anchor} is outside 0 to {slots - 1}";
+        return null;
     }
 
     public static bool TryDecode(byte[] payload, out StoreLifeState state)
@@ -98,17 +176,17 @@
         var orders = new List<OrderState>();
         for (var index = 0; index < orderCount; index++)
         {
-            // Kind and moment are checked as defined before the casts in WordingsFor, which gives
-            // the wording's upper bound; wording must lie from 1 to that bound.
-            if (!reader.TryReadByte(out var kind) || !Enum.IsDefined(typeof(OrderKind), kind)
+            // An order is read whole and then judged by OrderMisfit, the same rules Misfits
+            // applies on the sending side.
+            if (!reader.TryReadByte(out var kind)
                 || !reader.TryReadInt32(out var target)
-                || !reader.TryReadByte(out var moment) || !Enum.IsDefined(typeof(OrderMoment), moment)
+                || !reader.TryReadByte(out var moment)
                 || !reader.TryReadByte(out var wording)
-                || wording < 1 || wording > StoreLifeOrders.WordingsFor((OrderKind)kind, (OrderMoment)moment)
                 || !reader.TryReadInt32(out var reward)
                 || !reader.TryReadInt32(out var dock)
-                || !reader.TryReadByte(out var status) || !Enum.IsDefined(typeof(OrderStatus), status)
-                || !reader.TryReadInt32(out var count))
+                || !reader.TryReadByte(out var status)
+                || !reader.TryReadInt32(out var count)
+                || OrderMisfit((OrderKind)kind, (OrderMoment)moment, wording, (OrderStatus)status) != null)
             {
                 return false;
             }
@@ -118,21 +196,19 @@
                 count));
         }
 
-        if (!reader.TryReadByte(out var pieceCount) || pieceCount > 10)
+        if (!reader.TryReadByte(out var pieceCount) || pieceCount > MostPieces)
         {
             return false;
         }
         var pieces = new List<DressingPiece>();
         for (var index = 0; index < pieceCount; index++)
         {
-            // Variant and anchor must be below the counts StoreLifeDressing gives for the kind and
-            // its family.
+            // PieceMisfit holds the rules for kind, variant and anchor, shared with Misfits; a bad
+            // piece is turned away before its strings are read.
             if (!reader.TryReadByte(out var kind)
-                || !Enum.IsDefined(typeof(DressingKind), kind)
                 || !reader.TryReadByte(out var variant)
-                || variant >= StoreLifeDressing.Variants((DressingKind)kind)
                 || !reader.TryReadByte(out var anchor)
-                || anchor >= StoreLifeDressing.Slots(StoreLifeDressing.FamilyOf((DressingKind)kind))
+                || PieceMisfit((DressingKind)kind, variant, anchor) != null
                 || !reader.TryReadString(out var name)
                 || !reader.TryReadString(out var key)
                 || !reader.TryReadInt32(out var number))
@@ -143,7 +219,7 @@
         }
         // AtEnd makes trailing bytes after the note a failure, so the payload has to be consumed
         // exactly.
-        if (!reader.TryReadByte(out var note) || note > 8 || !reader.AtEnd)
+        if (!reader.TryReadByte(out var note) || note > MostNote || !reader.AtEnd)
         {
             return false;
         }
